The menu tests cover only the first step of several behaviours that the file's own header describes. No test checks that the buttons are still inert shortly before 1.5 seconds. Only a sideways drag is tried on the menu ball. The credits are seen to switch once but never to come back around. Declining Quit is not checked to leave the program running and the menu usable. The video-ad count is checked only after two taps. I want these behaviours pinned down so that a regression in menu timing, ball spin, credit cycling, quit handling or ad requests fails a test.

Each test builds a fresh Play, drives it with text commands such as "wait", "tap" and "drag", and then inspects objects found by name. The file header promises several things: buttons take taps only after 1.5 seconds, dragging spins the menu ball, the credits alternate, and Quit asks for confirmation. The tests touch each of these, but mostly only at their first step, so a good part of each promise goes unchecked.

Start with the 1.5-second threshold. StartShowsTheMainButtonsAndTheBanner checks that NewGame is not tappable at time zero and that all four buttons are tappable after "wait 1.5". A menu that enabled its buttons after a tenth of a second would pass that test. I want a check close to the threshold: after "wait 1.4" none of NewGame, MoreGames, Credits or Quit is tappable. I run that check on its own Play, called early, rather than splitting the existing "wait 1.5" into 1.4 plus 0.1. Summed waits could land on either side of an exact 1.5 threshold, depending on how Play steps time. A separate instance keeps the original timeline exactly as it is. Today nothing observes the state at 1.4 seconds. With the new check, that state must show all four buttons untappable.

Next, the ball. DragSpinsTheMenuBallWhichCoastsToAStop only tries "drag 300 0". A vertical drag is just as natural a gesture, and if the spin logic ignored the y component, nothing would notice. I add a fact that drags "drag 0 300" on a second Play. It asserts the same sequence the sideways test uses: the ball hangs under Rotor, Rotor turns by more than 1 degree, and after "wait 5" the ball is back under Rotor's parent and Rotor is within 0.01 degrees of identity. To show that the vertical drag really differs from the sideways one and does not just replay it, I also run the sideways drag and its 5-second coast on a third Play. I then require the two resting ball rotations to be more than 1 degree apart. Under today's tests a menu that spun the ball about one fixed axis for every drag would pass. Under the new test, a vertical drag must give a different final orientation.

For the credits, CreditsCycleUntilAnotherButton sees Calronia at 1.5 seconds after the tap and Dalnotra 3 seconds later. Then it taps NewGame. "Alternate" means the first entry comes back, so I add another "wait 3" and assert that Calronia is active again and Dalnotra is not. The later part of the test still taps NewGame and waits 8 seconds, and it should not care which entry is showing when NewGame is tapped. The assertions about both entries being hidden, and about Credits and HUvsAI taking taps, stay unchanged. The 3-second period is the one the test already relies on for the first switch, so the return at the next 3-second mark follows from the same timing.

For quitting, QuitAsksAndYesEndsTheProgram taps No and then checks only that Quit is tappable again and that Yes and No are hidden. It never checks that No leaves p.Host.Quit false. Only at the end does it check Host.Quit, after Yes. A handler wired to quit on either answer would pass today. I add Assert.False(p.Host.Quit) right after the No path. I also widen the "tappable again" check from Quit alone to all four main buttons, since the confirmation replaced the menu and declining should restore the whole of it. The original single check on Quit is covered by the wider one, so nothing is loosened.

For the ads, MoreGamesShowsTheVideoAd counts "Ad: video" by splitting Output on the marker and subtracting one. It only looks after two taps, so one tap logging two ads and the second logging none would also total two. I move that counting idiom into a small static helper next to Tappable, so the explanatory comment about splitting lives in one place. I then use the helper in two ways. A separate Play taps MoreGames once and waits 0.1 seconds, and must show exactly one video ad. The original two-tap Play keeps its command sequence and its expectation of exactly two. The helper returns the same number as the inline expression, so the existing assertion is unchanged in meaning. The comment that sat inside the test moves to the helper's summary, so it stays true where it is.

On edge cases: every new Play starts from the same fresh state as the existing ones, so the tests stay independent of each other. The new drag fact uses two Play instances, both coasted, and compares rotation objects only after a full 5-second coast. That way a ball still in motion cannot blur the comparison. The 1-degree and 0.01-degree thresholds are the ones the existing drag test already uses, so the new fact asks for nothing tighter than what the sideways drag already meets.

Nothing here calls beyond what the file already uses. That covers Play.Do, Find, Output and Host.Quit, along with Transform, Quaternion.Angle, Collider and the Xunit asserts. No new import is needed, and Tappable keeps its name and signature. The header comment stays accurate: dragging still spins the ball, and each new check only makes one of its statements concrete. The other places named in the task are covered: the pre-threshold inertness, the vertical drag, the credits coming back, No keeping the program alive with the full menu restored, and one video ad per MoreGames tap.

@@ -15,11 +15,20 @@
     /// </summary>
     static bool Tappable(Play p, string name) => p.Find(name).gameObject.activeInHierarchy && p.Find(name).GetComponent<Collider>().enabled;
 
+    /// <summary>
+    /// Counts how often a marker occurs in Play.Output. Splitting on the marker gives one more
+    /// piece than there are matches.
+    /// </summary>
+    static int Count(Play p, string marker) => p.Output.ToString().Split(marker).Length - 1;
+
     [Fact]
     public void StartShowsTheMainButtonsAndTheBanner()
     {
         Play p = new Play();
         Assert.False(Tappable(p, "NewGame"));
+        // Just short of 1.5 seconds none of the main buttons takes taps yet.
+        Play early = new Play().Do("wait 1.4");
+        Assert.All(new[] { "NewGame", "MoreGames", "Credits", "Quit" }, b => Assert.False(Tappable(early, b)));
         p.Do("wait 1.5");
         Assert.All(new[] { "NewGame", "MoreGames", "Credits", "Quit" }, b => Assert.True(Tappable(p, b)));
         Assert.False(p.Find("HUvsAI").gameObject.activeSelf);
@@ -47,6 +56,23 @@
     }
 
     [Fact]
+    public void VerticalDragSpinsTheBallAboutAnotherAxis()
+    {
+        Play across = new Play().Do("wait 1.5", "drag 300 0", "wait 5");
+        Play down = new Play().Do("wait 1.5", "drag 0 300");
+        Transform rotor = down.Find("Rotor"), ball = down.Find("BallMenu");
+        // A 0 by 300 drag hangs the ball under Rotor and turns it just as a sideways drag does,
+        // and five seconds later it has coasted back to rest under Rotor's parent.
+        Assert.Same(rotor, ball.parent);
+        Assert.True(Quaternion.Angle(Quaternion.identity, rotor.rotation) > 1f);
+        down.Do("wait 5");
+        Assert.Same(rotor.parent, ball.parent);
+        Assert.True(Quaternion.Angle(Quaternion.identity, rotor.rotation) < 0.01f);
+        // The sideways and the vertical drag leave the ball turned differently.
+        Assert.True(Quaternion.Angle(across.Find("BallMenu").rotation, down.Find("BallMenu").rotation) > 1f);
+    }
+
+    [Fact]
     public void CreditsCycleUntilAnotherButton()
     {
         Play p = new Play().Do("wait 1.5", "tap Credits", "wait 1.5");
@@ -56,6 +82,10 @@
         p.Do("wait 3");
         Assert.True(p.Find("Dalnotra").gameObject.activeSelf);
         Assert.False(p.Find("Calronia").gameObject.activeSelf);
+        // Three more seconds bring the first entry back around.
+        p.Do("wait 3");
+        Assert.True(p.Find("Calronia").gameObject.activeSelf);
+        Assert.False(p.Find("Dalnotra").gameObject.activeSelf);
         // Eight seconds after NewGame both credit entries are hidden, and Credits and the HUvsAI
         // mode button take taps.
         p.Do("tap NewGame", "wait 8");
@@ -71,7 +101,9 @@
         Assert.True(Tappable(p, "Yes") && Tappable(p, "No"));
         Assert.False(p.Find("Quit").gameObject.activeSelf);
         p.Do("tap No", "wait 1.5");
-        Assert.True(Tappable(p, "Quit"));
+        // No keeps the program running and brings back the whole main menu.
+        Assert.False(p.Host.Quit);
+        Assert.All(new[] { "NewGame", "MoreGames", "Credits", "Quit" }, b => Assert.True(Tappable(p, b)));
         Assert.False(p.Find("Yes").gameObject.activeSelf || p.Find("No").gameObject.activeSelf);
         p.Do("tap Quit", "wait 1.5", "tap Yes");
         Assert.True(p.Host.Quit);
@@ -80,9 +112,11 @@
     [Fact]
     public void MoreGamesShowsTheVideoAd()
     {
+        // A single MoreGames tap logs exactly one video ad.
+        Play once = new Play().Do("wait 1.5", "tap MoreGames", "wait 0.1");
+        Assert.Equal(1, Count(once, "Ad: video"));
+        // Two MoreGames taps must log exactly two video ads.
         Play p = new Play().Do("wait 1.5", "tap MoreGames", "wait 1.5", "tap MoreGames", "wait 0.1");
-        // Splitting on the marker gives one more piece than there are matches, so the two
-        // MoreGames taps must log exactly two video ads.
-        Assert.Equal(2, p.Output.ToString().Split("Ad: video").Length - 1);
+        Assert.Equal(2, Count(p, "Ad: video"));
     }
 }
